Several of the Start Anything button tests can pass without the behaviour they describe. They check how things end but not how they began, so a lot that never held the button, or a sink that was broken from the outset, would satisfy them. One test ignores whether its pick-up worked, the light effects are called finished after a single quiet minute, and the child test never looks at where the button ends up. Each test should fail when its described behaviour is missing. Every existing check must stay, and the button itself should not change.

The trouble with these tests is that they mostly look at the end state. An end state only proves something if the opposite held before the action, or if the action is known to have happened. In several places neither is established, so a regression in the button, or in the way a test sets itself up, could go through with everything green.

The pick-up test shows it most plainly. After the pick-up it asserts that the button is not in `host.Lot.Objects`. If `Create` ever stopped registering objects on the lot, that assertion would hold without the pick-up doing anything. I want the test to say first that the button is on the lot and not in the actor's inventory. The two final assertions then describe a move and not just a resting place. I also check `InInventory` there, because the world-push test relies on that flag and nothing ties it to an ordinary pick-up.

The inventory push test has a similar hole one step earlier. Its comment says the button is picked up first, yet the result of `host.Run(button, "PickUp")` is thrown away. Suppose that call returns false. The present test carries on and pushes the button where it stands, which is the world push and not the inventory push, and it may well still find its log entries. With the result asserted and `InInventory` checked, the same failure stops the test at the pick-up. I also require that neither the TV nor the stereo entry is in the log before the push, so that finding them later can be put down to the push.

The light check is the one where the logic itself is wrong. The comment concludes that the light effects stop before minute 10 because there is an entry at minute 9 and none at minute 10. One empty minute does not show that. Take a log with light entries at minutes 9 and 12: the present assertions look only at 9 and 10, so they pass, although the lights are still being disturbed. The wait lasts 15 minutes, so I look at minutes 11 to 15 as well. For minute 12 the text searched for becomes `[   12 min] LightGameObject`, which is found in that log, and the test fails as it should.

The stamp has to match the log's layout exactly, because a negative check with the wrong spacing would always pass. The two existing strings give the width: four spaces before the 9 and three before the 10, so five characters in both. `PadLeft(5)` gives the same for two-digit minutes. I keep the literal check for minute 10 beside the loop, both because it is an existing check and because it shows the layout to a reader. I considered searching for any light entry after minute 9 by parsing the log, but that would mean relying on how the host stores it, while `Has` already answers the question.

The refusal in the same test depends on finding a greyed-out text. That search also covers the whole log, so I first assert that no `PushButtonGreyedOut` entry exists. The text found afterwards must then come from the second push. I match on the short key there, since any earlier refusal would be wrong, whatever minutes it carried.

In the world push test, the sink and the toilet are asserted broken without ever having been asserted whole. If `sink.Repairable.Broken` were true from creation, the present test would pass with a button that breaks only the toilet. The new check before the push fails in that case. The comment also promises the actor's inventory, while `InInventory` alone does not say whose inventory it is, so I look in `host.Actor.Inventory` too and check that the button has left the lot.

The child test asserts two return values and nothing about their effects. A push that reports false but still moves the button would go unnoticed, and so would a pick-up that hands it to the adult. I check that the button is still on the lot and in nobody's inventory after the refusal, and that it sits in the child's inventory and not the actor's once it is picked up.

I am staying with seeds, hosts and waits as they are, since changing them could alter which outcome a push gives. The point that still has to be confirmed by running the tests is the light window. The comment says the effects are over before minute 10, and if an entry does turn up between 11 and 15, either the button or that statement is wrong, which is what this test ought to reveal.

@@ -3,7 +3,8 @@
  * moves it off the lot, and a push from inventory sets off the lot's TV, stereo and light for a
  * stretch of minutes before a cooldown. Seed 20 gives a failed push from the world, which breaks
  * the sink and the toilet. Time moves only through Wait, so the cooldown checks depend on the
- * minutes waited.
+ * minutes waited. The tests check the state before a push or pick-up as well as after it, so that
+ * an outcome which was already there beforehand does not count as the button's work.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -24,7 +25,12 @@
         {
             Host host = new Host(2, 1000, 4);
             GameObject button = host.Create("StartAnythingButton");
+            // The button starts on the lot and in nobody's inventory, so the checks below show a move.
+            Assert.Contains(button, host.Lot.Objects);
+            Assert.DoesNotContain(button, host.Actor.Inventory.GetTopStackItems());
+            Assert.False(button.InInventory);
             Assert.True(host.Run(button, "PickUp"));
+            Assert.True(button.InInventory);
             Assert.Contains(button, host.Actor.Inventory.GetTopStackItems());
             // Picking the button up must also remove it from the lot's objects.
             Assert.DoesNotContain(button, host.Lot.Objects);
@@ -38,16 +44,29 @@
             host.Create("Stereo");
             host.Create("LightGameObject");
             GameObject button = host.Create("StartAnythingButton");
-            // The push is made from inventory, so the button is picked up first.
-            host.Run(button, "PickUp");
+            // The push is made from inventory, so the button is picked up first. If that failed, the
+            // push below would be one from the world.
+            Assert.True(host.Run(button, "PickUp"));
+            Assert.True(button.InInventory);
+            // Nothing plays until the button is pushed.
+            Assert.False(Has(host, "TV on"));
+            Assert.False(Has(host, "Stereo on, dance music"));
             Assert.True(host.Run(button, "PushButton"));
             host.Wait(button, 15);
             Assert.True(Has(host, "TV on"));
             Assert.True(Has(host, "Stereo on, dance music"));
-            // The light entry appears at minute 9 but not at minute 10, so the light effects stop
-            // before minute 10.
+            // The last light entry is at minute 9. The light effects stop before minute 10, so no
+            // later minute of the wait may have one either.
             Assert.True(Has(host, "[    9 min] LightGameObject"));
             Assert.False(Has(host, "[   10 min] LightGameObject"));
+            for (int minute = 11; minute <= 15; minute++)
+            {
+                // The log pads the minute to five characters, as in the two entries above.
+                string stamp = "[" + minute.ToString().PadLeft(5) + " min] ";
+                Assert.False(Has(host, stamp + "LightGameObject"));
+            }
+            // Nothing has been refused so far.
+            Assert.False(Has(host, "PushButtonGreyedOut"));
             // A second push inside the cooldown is refused with a greyed-out text that carries 15.
             Assert.False(host.Run(button, "PushButton"));
             Assert.True(Has(host, "(" + Key + "PushButtonGreyedOut (Ada Lane, 15))"));
@@ -63,9 +82,15 @@
             GameObject sink = host.Create("Sink");
             GameObject toilet = host.Create("UberToilet");
             GameObject button = host.Create("StartAnythingButton");
+            // Both objects are whole and the button is out in the world before the push.
+            Assert.False(sink.Repairable.Broken);
+            Assert.False(toilet.Repairable.Broken);
+            Assert.False(button.InInventory);
             Assert.True(host.Run(button, "PushButton"));
             // Even after the failed push, the button ends up in the actor's inventory.
             Assert.True(button.InInventory);
+            Assert.Contains(button, host.Actor.Inventory.GetTopStackItems());
+            Assert.DoesNotContain(button, host.Lot.Objects);
             Assert.True(sink.Repairable.Broken);
             Assert.True(toilet.Repairable.Broken);
         }
@@ -76,9 +101,15 @@
             Host host = new Host(1, 1000, 4);
             Sim child = host.AddSim(CASAgeGenderFlags.Child);
             GameObject button = host.Create("StartAnythingButton");
-            // The child is refused the push but may still pick the button up.
+            // The child is refused the push, and the refusal leaves the button where it was.
             Assert.False(host.Run(button, "PushButton", child));
+            Assert.False(button.InInventory);
+            Assert.Contains(button, host.Lot.Objects);
+            // The child may still pick the button up, and it goes to the child and not to the actor.
             Assert.True(host.Run(button, "PickUp", child));
+            Assert.Contains(button, child.Inventory.GetTopStackItems());
+            Assert.DoesNotContain(button, host.Actor.Inventory.GetTopStackItems());
+            Assert.DoesNotContain(button, host.Lot.Objects);
         }
     }
 }
